The tractor beam drawn when something is pulled towards a ship never ends by itself. If the pulled object disappears while the beam is running and nobody removes the beam, it stays attached to the ship for good.

We want a beam to go away shortly after the object it pulls has been destroyed. Other code should also be able to end the pull on a given object, and learn whether anything was ended, without having kept the effect it was handed at creation. Code that keeps the returned effect and destroys it itself must go on working.

CreatePullingEffect instantiates the beam prefab, parents it to the start object and gives it an EffectTrail whose target is the pulled object's transform. It sets timeDestroy to float.MaxValue, and the comment beside it says plainly that the trail never expires on its own and that whoever holds the returned object must remove it. After that the method returns the effect and keeps no record of it.

That makes the caller the only owner of the beam's lifetime. The lifetime of the beam really follows two objects, though: the ship it hangs on and the thing it pulls. The ship side takes care of itself, because the effect is a child of start and Unity destroys children with their parent. The target side has no such link. If the target is destroyed and its owner does not clean up, the effect remains under the ship with a trail aimed at nothing.

The risk is concrete because of who calls this. Both FreeSpaceBattleLoot and MiningFragment pass their own gameObject as the target and store the result in a pullingEffect field. The only reference to the beam therefore sits on the very object that may vanish. They probably destroy the beam on their normal pickup path, but any other way of losing the object depends on each class remembering to do the same.

The simplest alternative is a finite timeDestroy. I reject it because no number is right: a short one cuts off a slow pull, and a long one leaves a stray beam visible for just as long. Parenting the effect to the target instead would tie its life to the right object, but it would move the beam's origin away from the ship. Handling this inside EffectTrail is conceivable, but other effects may use that component, and I would have to check what each of them expects when a target is lost.

So the manager should remember what it creates. A small private class, ActivePull, pairs an effect with its target, and CreatePullingEffect adds one to a list just before returning. Update currently has an empty body, which makes it a natural place to look after that list. Its cost is a loop over the running pulls, and nothing at all when there are none.

RemoveOrphanedPulls distinguishes two cases. If the effect is already gone, because its holder destroyed it or the ship went away, only the entry is dropped, so the list does not grow over a long session. If the effect is alive but the target is gone, the effect is destroyed and the entry is dropped. Both checks rely on Unity's comparison, which treats a destroyed object as equal to null even though the C# reference is still set. The loop runs backwards because it removes entries as it goes.

The second need is ending a pull while the target lives on, for instance when a pull is cancelled. StopPullingEffect takes the target, destroys every live beam recorded for it and returns whether it ended any. I key it on the target because that is what a caller naturally has at hand. Nothing prevents two pulls on one object, since CreatePullingEffect has never refused a second one, so stopping covers all of them instead of only the first match.

Take a ship pulling fragment A, with A destroyed two seconds in and no cleanup by its holder. Under the present code the beam object is still a child of the ship a minute later, because its timeDestroy is float.MaxValue and Update does nothing. With the new code, the first manager Update after A is really gone finds pull.target equal to null, destroys the effect and leaves the list empty. If A is pulled by two ships at once, a single StopPullingEffect call for A destroys both beams and returns true, and an immediate second call returns false because both entries have already been removed.

Existing holders see no difference in what they receive: the signature, the setup of the effect and the returned object are the same. When a holder destroys the beam itself, the next Update merely forgets it. If a holder destroys the beam and also calls the stop method in the same frame, the effect may be destroyed twice, which Unity tolerates; the method then still returns true, since Destroy only takes hold at the end of the frame. Passing null to the stop method matches only pulls whose target has already been destroyed, and those are due to end anyway.

I deliberately do not treat a deactivated target as a lost one. An inactive object can come back, and ending its beam would be a surprise to code that hides things briefly. Such code can use the explicit stop. There may also be one frame in which the trail runs with a missing target before the manager's Update gets its turn; that situation can already arise today, so I do not make it worse, but how EffectTrail behaves then still has to be checked.

Tests should pin down that a beam disappears after its target is destroyed and a frame or two has passed, and that it survives while the target is alive. They should also cover a holder destroying the beam first, two beams on one target ended by one stop call, a beam on another target left untouched by that call, and a false result for an object that nothing pulls. The comments need to follow too: the one beside timeDestroy puts the whole duty on the holder, which stops being true, and the summary at the top should mention that pulls are now tracked.

@@ -4,6 +4,8 @@
  * linear search for the first preset whose type and race both match, and returns null if there is
  * none. GetPrefab loads resources by name and caches each successful load. The two Create methods
  * instantiate the prefabs loaded in Start, so they need Start to have run first.
+ * Running pulling effects are remembered together with their targets: Update removes those whose
+ * target has been destroyed, and StopPullingEffect ends them for a given target on request.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,21 @@
 	Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
 	
 	public GameObject prefabPullingEffect, prefabTookEffect;
+
+	// A running pulling effect and the object it pulls
+	class ActivePull
+	{
+		public GameObject effect;
+		public GameObject target;
+
+		public ActivePull(GameObject effect, GameObject target)
+		{
+			this.effect = effect;
+			this.target = target;
+		}
+	}
+
+	List<ActivePull> activePulls = new List<ActivePull>();
 
 	
 	void Awake() {
@@ -36,7 +53,29 @@
 	}
 	
 	// Update is called once per frame
-	void Update () {				
+	void Update () {
+		RemoveOrphanedPulls();
+	}
+
+	// Forget pulls whose effect is gone, and end those whose target is gone
+	void RemoveOrphanedPulls()
+	{
+		// Backwards, because entries are removed on the way
+		for (int i = activePulls.Count - 1; i >= 0; i--)
+		{
+			ActivePull pull = activePulls[i];
+
+			// A destroyed Unity object compares equal to null
+			if (pull.effect == null)
+			{
+				activePulls.RemoveAt(i);
+			}
+			else if (pull.target == null)
+			{
+				Destroy(pull.effect);
+				activePulls.RemoveAt(i);
+			}
+		}
 	}
 	
 	public ShootEffectPreset GetShootPreset(ItemType type, Races? race)
@@ -76,6 +115,29 @@
 		}
 		return prefab;
 	}	
+
+	// End every pulling effect on the target; returns true if there was one to end
+	public bool StopPullingEffect(GameObject target)
+	{
+		bool stopped = false;
+
+		for (int i = activePulls.Count - 1; i >= 0; i--)
+		{
+			ActivePull pull = activePulls[i];
+			if (pull.target != target) {
+				continue;
+			}
+
+			if (pull.effect != null) {
+				Destroy(pull.effect);
+				stopped = true;
+			}
+			activePulls.RemoveAt(i);
+		}
+
+		return stopped;
+	}
+
 	public GameObject CreatePullingEffect(GameObject start, GameObject target)
 	{
 		GameObject effect = Instantiate(prefabPullingEffect) as GameObject;
@@ -84,7 +146,8 @@
 		
 		// Add trails process component
 		EffectTrail trail = effect.AddComponent<EffectTrail>();
-		// The trail never expires on its own; whoever holds the returned object must remove it.
+		// The trail never expires by time. The effect ends when the holder destroys the returned
+		// object, when StopPullingEffect is called, or when Update finds the target destroyed.
 		trail.timeDestroy = float.MaxValue;
 		trail.target = target.transform;		
 
@@ -93,6 +156,8 @@
 		Material mat = effect.GetComponentInChildren<MeshRenderer>().material;
 		// A very high render queue draws this material after the usual queues.
 		mat.renderQueue = 9999;
+
+		activePulls.Add(new ActivePull(effect, target));
 		return effect;
 	}
 
